When play mode starts without a dialogue manager, the dialogue interface fails with an exception while binding its actions. The "InterfaceObject is null" error meant for this case never appears. Wanted: with no usable manager, that error is logged, nothing is bound, the interface is marked as not populated, and construction completes. With a manager present, the bindings must stay as they are, so that setup-order mistakes are easy to recognise.

PopulateFunctions has a failure branch that logs "Population failed! InterfaceObject is null!" and sets m_Populated to false, but the condition guarding it looks at the wrong thing. It tests m_DlgInterface, the static reference to the interface itself, while everything inside the branch depends on interfaceObject, the manager cast from m_InterfaceObject. The header says the constructor registers the instance and, in play mode, binds the names. So m_DlgInterface is practically always set by the time this method runs, and the error branch is effectively dead. The message describes a condition that nobody checks.

Take a play-mode start where m_InterfaceObject is null. Today m_DlgInterface != null is true, the cast of null succeeds and gives null, and the first binding tries to make a delegate from interfaceObject.SwitchDialogue. C# raises an exception there, because an instance method needs an instance. The log message is skipped and m_Populated is never assigned. The manager itself runs m_DlgInterface = new adv_DialogueDialogueInterface(), so the exception also leaves that statement and probably cuts short whatever setup follows. With the test on interfaceObject, the same input logs the existing message, sets m_Populated to false and returns normally. With a valid manager, both versions add the four actions and the one int function under the same keys and set m_Populated to true.

I do the cast first and test the typed local instead of m_InterfaceObject. adv_DialogueManager is probably a MonoBehaviour, and in that case comparing through its own type uses Unity's equality, which also treats a destroyed object as null. A comparison through a more general declared type might miss that. A destroyed manager would then get the error too, instead of delegates bound to a dead object. Another option is to guard at the place where the object is fetched, but the check and its message already belong to this method, and any other caller of it should get the same protection. I return early on failure so the check sits right beside the value it concerns and the bindings read as the normal path.

The call to base.PopulateFunctions stays first in both cases, since it probably prepares the dictionaries, and code that looks up a name after a failure should find the same base state as before. The message text stays unchanged, because it is finally accurate. One small consequence is that a null m_DlgInterface alone no longer blocks population; that is right, as none of the bindings use it. The header comment should also say what happens without a manager. Whether readers of the action table respect m_Populated still has to be checked.

A test should construct the interface in play mode with no manager and expect no exception, exactly that error in the log, and m_Populated false. A second should use a live manager and expect all four action names and "Get Speak Count" to be bound to it with m_Populated true. A third, with a destroyed manager, would pin the Unity equality case.

@@ -2,7 +2,8 @@
  * Exposes the dialogue manager to dialogue nodes by name. It covers actions for switching trees,
  * sending objectives, setting the speak count and randomising it, plus a speak-count query. The
  * constructor registers the instance and publishes the name lists. In play mode it binds each name
- * to the matching dialogue manager method.
+ * to the matching dialogue manager method. Without a dialogue manager it logs an error, binds
+ * nothing and stays marked as not populated.
  */
 using UnityEngine;
 using System;
@@ -79,27 +80,27 @@
 	{
 		base.PopulateFunctions ();
 		
-		if (m_DlgInterface != null)
-		{
-			adv_DialogueManager interfaceObject =
-				((adv_DialogueManager)m_InterfaceObject);
-			
-			// Dictionary keys come from _Actions by index, so the two arrays must stay in the same
-			// order as these bindings.
-			m_Actions.Add(_Actions[0], interfaceObject.SwitchDialogue);
-			m_Actions.Add(_Actions[1], interfaceObject.SendDialogueObjective);
-			m_Actions.Add (_Actions[2], interfaceObject.SetSpeakCount);
-			
-			m_Actions.Add (_Actions[3], interfaceObject.SetRandomSpeakCountInRange);
-			
-			m_IntFunctions.Add (_AvailableMethods[0], interfaceObject.GetCharSpeakCount);
-			
-			m_Populated = true;
-		}
-		else
+		adv_DialogueManager interfaceObject =
+			((adv_DialogueManager)m_InterfaceObject);
+		
+		// Every binding below is a delegate on the manager, so nothing can be bound without it.
+		if (interfaceObject == null)
 		{
 			Debug.LogError("Population failed! InterfaceObject is null!");
-			m_Populated = false;	
+			m_Populated = false;
+			return;
 		}
+		
+		// Dictionary keys come from _Actions by index, so the two arrays must stay in the same
+		// order as these bindings.
+		m_Actions.Add(_Actions[0], interfaceObject.SwitchDialogue);
+		m_Actions.Add(_Actions[1], interfaceObject.SendDialogueObjective);
+		m_Actions.Add (_Actions[2], interfaceObject.SetSpeakCount);
+		
+		m_Actions.Add (_Actions[3], interfaceObject.SetRandomSpeakCountInRange);
+		
+		m_IntFunctions.Add (_AvailableMethods[0], interfaceObject.GetCharSpeakCount);
+		
+		m_Populated = true;
 	}
 }
